The bottom button row of the recycler dialogs is fixed once the dialog is on screen. A button added after that is silently held back until the view is next created, and nothing can take a button out again. A dialog whose choices depend on what the user has just done therefore cannot offer the right ones. Buttons added while the dialog is open should appear at once and last as long as that view. It should also be possible to remove a button by its label, or empty the row. Dialogs that set up their buttons beforehand must look as they do now.

The row of bottom buttons is filled in exactly one place. OnCreateView runs InitButtons, loops over BottomButtons, hands each one to BottomControls and then clears the list. AddBottomButton does nothing but build a Button, wire its click and append it to that list. So a call that arrives after the loop has run puts a finished button into a list nobody reads until the next view creation, and the comment above the loop says as much.

The effect is easy to trace. Suppose InitButtons adds "Skannaus", "Muodosta ylivuoto" and "Peruuta", and a click handler later calls AddBottomButton("Valmis", ...). Today the user keeps seeing the same three buttons, and BottomButtons holds one entry. If the view is created again, that entry is still at the front of the list, so "Valmis" turns up first, ahead of the three that InitButtons adds again. The button is missing when it is wanted and then appears in an odd position.

Adding alone is only half of a row that can change. A dialog that moves from one step to the next usually has to take a button away as well, and right now the class offers no way to do it. A subclass could reach for BottomControls, which is public, but it holds no reference to the button it wants gone, because AddBottomButton returns nothing. I therefore want removal by label, since the label is what the caller supplied, and a way to empty the row before building the next set.

The queue itself stays. InitButtons has to be able to add buttons before the row is filled, and OverflowFragment adds its three with the same two-argument call, so that path must give the same buttons in the same order. What I need is a record of whether the row has been filled for the current view. Testing BottomControls for null would not do: it is assigned before InitButtons runs, and nothing here resets it when a view goes away, so it could point at a dead layout. An explicit ButtonRowReady flag, set after the queue is emptied and reset in OnDestroyView, says precisely what is meant.

With the flag in place, AddBottomButton either shows the button immediately or queues it as before. In the example, "Valmis" now lands in the row straight away, after the three existing buttons, and the queue stays empty. Both routes go through one small helper, ShowBottomButton, which adds the view and records it in ShownButtons, so the loop in OnCreateView and a late call cannot drift apart.

That second list matters for removal. Calling RemoveAllViews on BottomControls would be shorter, but the layout comes from a resource and may contain children that this class did not put there. By tracking only what AddBottomButton produced, ClearBottomButtons touches those and leaves everything else in the layout alone.

RemoveBottomButton looks in both the shown list and the queue. This means it also works before the row is filled, for instance when a subclass calls an inherited InitButtons and then drops one of the buttons it does not want. Labels are not required to be unique, so I remove every match instead of quietly picking one. The return value tells the caller whether anything matched: with the three buttons above, RemoveBottomButton("Skannaus") gives true and leaves two, and a second identical call gives false and changes nothing.

One behaviour does shift and deserves a decision. A button added late used to survive into the next view, once, because it sat in the queue. Now it belongs to the view it was shown in and is gone when that view is destroyed. I considered remembering late buttons and replaying them, but a subclass that adds one from a callback running for each new view would then collect duplicates. Tying the button to the view keeps the rule simple: InitButtons describes the starting row, and whatever comes later is for the current view. A button added after the view is destroyed is still queued for the next one, as now.

OnDestroyView needs to forget the shown buttons as well as reset the flag. Otherwise a later RemoveBottomButton would find matches from the old view and report success, though the button the user would see next is a fresh one. I do this before calling the base method and leave the queue untouched there, so pending additions are not lost.

Threading is the one new demand on late callers. Appending to a list never touched an attached view, whereas a late AddBottomButton now does, and Android allows that only on the UI thread. Click handlers already run there, but a background callback such as a finished load has to switch over first. I put this in the comment on AddBottomButton rather than posting the work, because posting would make the result of an add followed by a remove depend on timing.

A test on a small subclass should pin down the starting order from InitButtons, a late button appearing last without a new view, and removal both from the queue and from the shown row, including the false result for an unknown label. It should also clear the row and confirm that any other child of the layout remains. Finally, it should destroy and recreate the view after a late addition, and expect only the InitButtons set, once each.

@@ -2,7 +2,9 @@
  * Base class for frameless dialog fragments that show a title, a recycler list and a row of bottom
  * buttons. Subclasses supply InitAdapter, which must assign Adapter, and InitButtons, which queues
  * buttons through AddBottomButton. OnCreateView calls these two in that order and then moves the
- * queued buttons into the bottom layout.
+ * queued buttons into the bottom layout. While that view exists the row can still be changed:
+ * AddBottomButton shows a button at once, RemoveBottomButton and ClearBottomButtons take buttons
+ * away. Such changes last until the view is destroyed.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,7 +28,12 @@
     public TextView RecyclerTitle { get; set; }
     public ScrollView ScrollView1 { get; set; }
     public RecyclerView RecycleView { get; set; }
+    // Buttons waiting for the bottom layout to be filled.
     private List<Button> BottomButtons { get; set; } = new List<Button>();
+    // Buttons this class has put into the bottom layout of the current view.
+    private List<Button> ShownButtons { get; set; } = new List<Button>();
+    // True from the moment the queue is moved into the bottom layout until the view is destroyed.
+    private bool ButtonRowReady { get; set; }
     public LinearLayoutManager LayoutManager { get; private set; }
     public GenericAdapter<TItem, TViewHolder> Adapter { get; set; }
 
@@ -49,17 +56,28 @@
 
         InitRecycler();
         InitButtons();
-        // Only buttons queued before this loop appear. A later AddBottomButton call is held until
-        // the view is created again.
+        // Buttons queued so far form the starting row, in the order they were added.
         foreach (var btn in BottomButtons)
         {
-            BottomControls.AddView(btn);
+            ShowBottomButton(btn);
         }
         // InitButtons runs on every view creation, so the queue is cleared to stop a recreated
         // view from receiving the same buttons twice.
         BottomButtons.Clear();
+        // From here on AddBottomButton puts its buttons straight into the row.
+        ButtonRowReady = true;
 
         return view;
+    }
+
+    public override void OnDestroyView()
+    {
+        // The shown buttons go away with their view. Buttons added after this are queued for the
+        // next one.
+        ButtonRowReady = false;
+        ShownButtons.Clear();
+
+        base.OnDestroyView();
     }
 
     private void InitRecycler()
@@ -78,6 +96,8 @@
 
     protected abstract void InitAdapter();
 
+    // Before the row is filled the button is queued, afterwards it appears at the end of the row
+    // and lasts as long as the current view. Late calls must come from the UI thread.
     public void AddBottomButton(string txt, Action action)
     {
         var btn = new Button(Activity)
@@ -85,7 +105,45 @@
             Text = txt
         };
         btn.Click += (s, e) => action.Invoke();
-        BottomButtons.Add(btn);
+        if (ButtonRowReady)
+        {
+            ShowBottomButton(btn);
+        }
+        else
+        {
+            BottomButtons.Add(btn);
+        }
+    }
+
+    // Removes every button with the given label, shown or queued. Returns false if there was none.
+    public bool RemoveBottomButton(string txt)
+    {
+        var shown = ShownButtons.FindAll(b => b.Text == txt);
+        foreach (var btn in shown)
+        {
+            BottomControls.RemoveView(btn);
+            ShownButtons.Remove(btn);
+        }
+        var queued = BottomButtons.RemoveAll(b => b.Text == txt);
+
+        return shown.Count + queued > 0;
+    }
+
+    // Removes only buttons added through AddBottomButton. Other children of the layout stay.
+    public void ClearBottomButtons()
+    {
+        foreach (var btn in ShownButtons)
+        {
+            BottomControls.RemoveView(btn);
+        }
+        ShownButtons.Clear();
+        BottomButtons.Clear();
+    }
+
+    private void ShowBottomButton(Button btn)
+    {
+        BottomControls.AddView(btn);
+        ShownButtons.Add(btn);
     }
 
     public void AddControls()
